Signing off and on again from the main window is handled by one long procedure, and it copes badly when something goes wrong halfway. If building the new session throws, the old session has already been torn down, so the window is left without navigation or workspace. If loading the workspace throws, the wait cursor stays on and the cockpit tree stays forced to refresh. Failures while building the new session should show the error and end the program, like the other failures in that phase already do. A failed workspace load must not leave the cursor or the refresh flag stuck. After switching to a different database, that database's backup reminder should appear, as it does at program start.

Abmelden currently does everything inline. It asks for permission, authenticates, restores the previous user on cancel, closes every other form, clears the workspace, deactivates navigation, disposes the old context, builds a new one, runs the database update and version check, loads the user, checks the licence, creates the IPC channel, and finally loads the workspace under a wait cursor. Some of these steps end the program with Application.Exit and return: a failed update, a version mismatch and an invalid licence. Several others can throw, and nothing handles that.

The riskiest stretch is the one that builds the new session. By the time KontextFactory.Neu, FühreDBUpdateDurch and BcMitarbeiter.Liefere run, the old context is disposed, Panel2 of mSplitContainer is empty and mHauptNavigationController is deactivated. If, for example, the user name cannot be resolved in the new database, the ExceptionBasis escapes Abmelden. Probably it ends in whatever general handler the program has, while the window stays on screen half torn down. The code already treats a failed update or a mismatched version in this phase as fatal, so a business exception here should go the same way: show it, then exit.

The second weak spot is the cursor. Cursor is set to WaitCursor and only reset on the last line. Any exception from SetzeKulturEinstellungen, the grid refreshes, Aktualisiere or the plugin start leaves the wait cursor on the main window. The same goes for CockpitContainer.AktualisiereBaum. It is set to true before the three refreshes and to false after them, so an exception in between leaves it true, and every later refresh would rebuild the tree. The flag is accessed through the type name, so it is probably static, which makes a stuck value last for the rest of the run.

The third point is a missing feature rather than a fault. The code keeps backupConnectionString so a cancelled sign-on can restore it, and the comment on the IPC channel says the window follows the database it is now signed in to. So Abmelden can move the window to another database. The backup reminder in PrüfeDBSicherung is only triggered while the window loads. A user who switches to a database that has not been backed up for a long time never sees the reminder for it. PrüfeDBSicherung already builds its own context from KontextDaten, and after a successful sign-on KontextDaten holds the new connection string. So calling it after the switch checks the right database without any change to the method.

I split the procedure into phases instead of wrapping the whole method in one try block. A single outer try cannot tell apart a failure that must end the program, because the old session is gone, from a failure while loading the workspace, where the session itself is fine. BeendeSitzung takes the teardown: plugins, the backwards loop over Application.OpenForms, the workspace, the navigation, and the guarded Dispose of mKontext. Its comments move with it. BaueSitzungAuf takes context creation, navigation activation, the update, the version check and the user. It returns false when the program has to end. LadeArbeitsbereich takes everything that used to run under the wait cursor, in the same order.

BaueSitzungAuf catches ExceptionBasis and reports it with Meldungen.ZeigeBusExceptionMeldung, the same call the favourites handler already uses. This time it gets `this` as owner, as the info messages do. I catch only ExceptionBasis, as that handler does. Other exceptions still propagate as they do today. I don't want to swallow programming errors behind a generic message. With the three fatal outcomes folded into one boolean, Abmelden has a single Application.Exit and return for this phase instead of two nested ones. The update branch also gets flatter: a failed update returns false, a successful one shows the info message if something was updated, and then the version check runs. That is the old order, only without the else branch.

The licence block stays exactly where it is and exactly as it is. It runs after the session is built and before the IPC channel, as now.

The wait cursor is now set before a try around LadeArbeitsbereich and reset in the finally. Inside LadeArbeitsbereich, the AktualisiereBaum flag gets its own try/finally around the three refreshes, so it is always false again afterwards. The later steps keep their order: ErzeugeBerichtePluginsMenu, InitialisierePendenzenüberprüfung, InitialisiereOutlookSynchronisation with 60000 and StarteAutoStartBerichtePlugins. An exception from the workspace load still propagates, only without the stuck state.

The backup check runs after the cursor is back to default, because it may show a yes/no dialog. It runs only when backupConnectionString and KontextDaten.ConnectionString differ in an ordinal comparison. If the same user signs on again to the same database, the strings are equal and nothing is asked, which matches today. If a sign-on keeps the server and database but changes credentials inside the connection string, the strings differ and the reminder is shown. That is harmless, because PrüfeDBSicherung still returns at once when ErinnereAnDatenbankSicherung is off, and asks only when the interval is exceeded or, when no backup exists, when services are recorded.

An example: the user is signed on to database A and signs on as another user to database B. The user name resolves and the licence is valid. Today the workspace loads, the cursor goes back to default, and no backup question appears for B, even if B's last backup is older than its interval. With the new lines the same steps run in the same order. The connection strings then differ, so PrüfeDBSicherung runs against B. If the interval is 7 days and the last backup was 10.5 days ago, the user is asked.

A second example: the user signs on to database B, and BcMitarbeiter.Liefere throws an ExceptionBasis because the name does not exist there. Today the exception leaves Abmelden with the workspace cleared, mHauptNavigationController deactivated, and mKontext pointing to the new context without a loaded user. With the new lines the message is shown with the main window as owner, BaueSitzungAuf returns false, and Abmelden calls Application.Exit and returns, as after a failed update.

The cancel paths do not change. Restoring the ID and connection string, calling Anmelden on the old user, and restarting the reminder check via InitialisierePendenzenüberprüfung all happen before any of the new helpers are reached. I extend the comment on the backup variables, because the connection string is now also used to detect a switch of database.

The callers are unaffected. Abmelden is still a private parameterless method called from the event handlers. SetzeFensterInfo and PrüfeDBSicherung keep their signatures and are still called from the loading code. The constructor and the static check used at startup are not touched.

Tests should cover three things. A session-build failure with an ExceptionBasis must lead to a message and Application.Exit, not an escaped exception. After a workspace load that throws, Cursor must be Cursors.Default and CockpitContainer.AktualisiereBaum must be false. The backup reminder must be requested after a sign-on to a different connection string, and not after a sign-on to the same one or after a cancelled sign-on.

@@ -25,7 +25,8 @@
         #region Methoden
 
         /// <summary>
-        /// Die Abmelde Prozedur.
+        /// Die Abmelde Prozedur. Die laufende Sitzung wird beendet, eine neue Sitzung aufgebaut und
+        /// der Arbeitsbereich für den neu angemeldeten Benutzer geladen.
         /// </summary>
         private void Abmelden()
         {
@@ -43,7 +44,8 @@
             mTimerAufgabenErinnerung.Enabled = false;
 
             // Authentifiziere can overwrite KontextDaten, so the signed-on user and connection are
-            // kept here so that a cancelled sign-on can restore them.
+            // kept here so that a cancelled sign-on can restore them. The previous connection also
+            // tells whether the sign-on switched to another database.
             var backupAngemeldeterBenutzerID = KontextDaten.AngemeldeterBenutzerID;
             var backupConnectionString = KontextDaten.ConnectionString;
 
@@ -66,6 +68,61 @@
                 return;
             }
 
+            BeendeSitzung();
+
+            // A failed database update, a client version that does not match the database, or a
+            // business error while the new session is built ends the program, because the old
+            // session is already gone and the window has nothing left to show.
+            if (!BaueSitzungAuf(benutzerName))
+            {
+                Application.Exit();
+                return;
+            }
+
+            // With an invalid licence the program shows a message and exits before any navigation
+            // or data is shown.
+            if (PrüfeLizenz(this))
+            {
+                VersteckeNavigationsGruppen(mKontext.Lizenz, mKontext.AngemeldeterBenutzer);
+
+                mDialogMenu.SetzeUngültigeAktionen(mKontext.Lizenz);
+            }
+            else
+            {
+                Meldungen.ZeigeInfoMeldung(this, Strings.LizenzMeldungUngültigProgrammBeenden);
+                Application.Exit();
+                return;
+            }
+
+            // The link channel follows the window to the database it is now signed in to.
+            AufstartLogik.ErzeugeIpcChannel(KontextDaten.ConnectionString);
+
+            // The wait cursor is reset even if loading the workspace fails.
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                LadeArbeitsbereich();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            // After switching to another database its backup reminder is shown, just as at program
+            // start. Signing on again to the same database asks nothing.
+            if (!string.Equals(backupConnectionString, KontextDaten.ConnectionString, StringComparison.Ordinal))
+            {
+                PrüfeDBSicherung();
+            }
+        }
+
+        /// <summary>
+        /// Beendet die laufende Sitzung: Berichte-Plugins, offene Fenster, Arbeitsbereich,
+        /// Navigation und der bisherige Kontext.
+        /// </summary>
+        private void BeendeSitzung()
+        {
             BeendeAutoStartBerichtePlugins();
 
             // Runs backwards because each Close removes a form from OpenForms and shifts the later
@@ -79,8 +136,8 @@
                 }
             }
 
-            // The workspace and navigation are shut down before the old context is disposed and a
-            // new one is built from the updated KontextDaten.
+            // The workspace and navigation are shut down before the old context is disposed. The
+            // new context is built afterwards from the updated KontextDaten.
             mSplitContainer.Panel2.Controls.Clear();
             mHauptNavigationController.Deaktivieren();
             mNavigation.DeAktivieren();
@@ -90,60 +147,65 @@
             {
                 mKontext.Dispose();
             }
-
-            mKontext = KontextFactory.Neu(KontextDaten);
-            mNavigation.Aktivieren(this);
-            mNavigation.FügeObservableHinzu(this);
-
-            var istDBGeupdated = false;
-            // Die Datenbank Update Prozedur soll zwingend direkt nach dem Anmelden kommen, damit gewisse für das Anmelden notwendigen Felder bereits vorhanden sind, falls nötig
-            if (FühreDBUpdateDurch(mKontext, this, benutzerName, out istDBGeupdated))
-            {
+        }
+
+        /// <summary>
+        /// Baut die neue Sitzung aus den aktuellen KontextDaten auf: Kontext, Navigation,
+        /// Datenbank Update, Versionsprüfung und angemeldeter Benutzer.
+        /// </summary>
+        /// <param name="benutzerName">Der Name des angemeldeten Benutzers.</param>
+        /// <returns>True, wenn die Sitzung aufgebaut ist; false, wenn das Programm beendet werden muss.</returns>
+        private bool BaueSitzungAuf(string benutzerName)
+        {
+            try
+            {
+                mKontext = KontextFactory.Neu(KontextDaten);
+                mNavigation.Aktivieren(this);
+                mNavigation.FügeObservableHinzu(this);
+
+                // Die Datenbank Update Prozedur soll zwingend direkt nach dem Anmelden kommen, damit gewisse für das Anmelden notwendigen Felder bereits vorhanden sind, falls nötig
+                if (!FühreDBUpdateDurch(mKontext, this, benutzerName, out bool istDBGeupdated))
+                {
+                    return false;
+                }
+
                 if (istDBGeupdated)
                 {
                     mKontext.Aktualisiere();
                     Meldungen.ZeigeInfoMeldung(this, Strings.UpdateErfolgreichDurchgeführt);
                 }
+
                 // Only after a successful update is the database version compared with the client.
                 // A mismatch, or a failed update, ends the program.
                 if (!IstClientVersionIdentischMitDbVersion(mKontext.SystemEinstellungen, this))
                 {
-                    Application.Exit();
-                    return;
-                }
-            }
-            else
-            {
-                Application.Exit();
-                return;
-            }
-
-            // The user is loaded only after the update, because the update may add fields that
-            // loading needs.
-            mKontext.AngemeldeterBenutzer = BcMitarbeiter.Liefere(mKontext, benutzerName, true);
-            KontextDaten.AngemeldeterBenutzerID = mKontext.AngemeldeterBenutzer.ID;
-            mKontext.AngemeldeterBenutzer.Anmelden();
-
-            // With an invalid licence the program shows a message and exits before any navigation
-            // or data is shown.
-            if (PrüfeLizenz(this))
-            {
-                VersteckeNavigationsGruppen(mKontext.Lizenz, mKontext.AngemeldeterBenutzer);
-
-                mDialogMenu.SetzeUngültigeAktionen(mKontext.Lizenz);
-            }
-            else
-            {
-                Meldungen.ZeigeInfoMeldung(this, Strings.LizenzMeldungUngültigProgrammBeenden);
-                Application.Exit();
-                return;
-            }
-
-            // The link channel follows the window to the database it is now signed in to.
-            AufstartLogik.ErzeugeIpcChannel(KontextDaten.ConnectionString);
-
-            Cursor = Cursors.WaitCursor;
-
+                    return false;
+                }
+
+                // The user is loaded only after the update, because the update may add fields that
+                // loading needs.
+                mKontext.AngemeldeterBenutzer = BcMitarbeiter.Liefere(mKontext, benutzerName, true);
+                KontextDaten.AngemeldeterBenutzerID = mKontext.AngemeldeterBenutzer.ID;
+                mKontext.AngemeldeterBenutzer.Anmelden();
+
+                return true;
+            }
+            catch (ExceptionBasis ex)
+            {
+                // The old session is already closed, so the error is shown and the caller ends the
+                // program instead of leaving a window without navigation and workspace.
+                Meldungen.ZeigeBusExceptionMeldung(this, ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lädt den Arbeitsbereich für den neu angemeldeten Benutzer: Kultur, Fensterinfo, Cockpit,
+        /// Berichte-Plugins, Pendenzenüberprüfung und Outlook Synchronisation.
+        /// </summary>
+        private void LadeArbeitsbereich()
+        {
             SetzeKulturEinstellungen(mKontext.AngemeldeterBenutzer);
 
             SetzeFensterInfo();
@@ -154,11 +216,19 @@
             KontextDaten.AktualisiereAnzahlStammdaten(mKontext);
 
             // Da wir hier explizit beim Aktualisieren die maximalen Zeilenzahlen setzen müssen, soll explizit hier das Aktualisieren des Baum Ansicht forciert werden
+            // The flag is reset even if a refresh fails, so later refreshes are not forced too.
             CockpitContainer.AktualisiereBaum = true;
-            mFavoritenGrid.Aktualisiere();
-            mLetzteTätigkeitenGrid.Aktualisiere();
-            Aktualisiere();
-            CockpitContainer.AktualisiereBaum = false;
+
+            try
+            {
+                mFavoritenGrid.Aktualisiere();
+                mLetzteTätigkeitenGrid.Aktualisiere();
+                Aktualisiere();
+            }
+            finally
+            {
+                CockpitContainer.AktualisiereBaum = false;
+            }
 
             ErzeugeBerichtePluginsMenu();
 
@@ -167,8 +237,6 @@
             InitialisiereOutlookSynchronisation(60000);
 
             StarteAutoStartBerichtePlugins();
-
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
